Sometimes a press on the drag object shows no effect at all, and the console gives no hint why. Either no drag after the press was inside the allowed area, or no effect was available to play. Please report each case once, with enough detail (positions, number of effects) to tell a layout problem from a selection problem. Dragging and playback must behave as they do now.

Effects start only in the branch guarded by `vrcMouseIsDown && vrlIsOutOfBoundry == false`. The press sets `vrcMouseIsDown`, and the first in-bounds drag clears it and plays the active effects. That leaves two quiet ways to get nothing. If no drag after the press is in bounds, the branch is never entered and `OnMouseUp` just shows the hint text again. If the branch is entered but `Effects` is null or has no active entry, the hint is hidden and nothing plays. The second case can probably arise in practice, because the preview scene manager sets `IsActive` on one entry only when it has a product.

For the first case the state I need already exists. If `vrcMouseIsDown` is still true in `OnMouseUp`, no in-bounds drag has followed the press. I report it there and not inside the drag handler, since a drag that stays outside would otherwise write a message on every call unless I kept a further flag. The message carries the pointer, the point the object is held at and the screen size. The object has not been parked yet at that moment, so converting `transform.position` to screen space gives the clamped point of the last drag. A held point that sits on a limit shows which limit stopped it, and I don't have to repeat the boundary arithmetic or store it in new fields.

A very quick tap can also end with the flag set, even when the held point is well inside the area, because release may come before any further drag. So the text says only that no in-bounds drag followed the press, and does not claim the pointer was outside. This is ordinary player behaviour, so it is a plain log. I also leave the flag as it is after reporting; clearing it there could change when the next press starts its effects.

For the second case I use warnings, because a drag with nothing to play points to wrong setup or selection. A null list and a list without active entries get separate texts, and the latter includes `Effects.Count`. Take a list of three entries, all with `IsActive` false: today `FindAll` returns an empty list, the `foreach` does nothing and the console stays empty. With the change the same input still plays nothing, but a warning says that none of the 3 entries is active. With one entry active, the count check is false and the loop runs as before with no message. The flag is cleared just before these checks, so later drags of the same press do not repeat the warning.

A test should pin down that a press whose drags are all out of bounds logs exactly one message on release, that an in-bounds drag with an active effect logs nothing, and that empty, all-inactive and null lists each give their warning while the hint is still hidden. Passing `this` as the log context lets a click on the message select the object in the editor, which helps when a scene has several.

@@ -62,6 +62,20 @@
     void OnMouseUp()
     {
         UserInfo.gameObject.SetActive(true);
+        if (vrcMouseIsDown)
+        {
+            // Still set on release: no in-bounds drag followed the press. LateUpdate has not parked
+            // the object yet, so its position is the clamped point of the last drag and shows
+            // which limit, if any, held it.
+            Vector3 vrlHeldPoint = Camera.main.WorldToScreenPoint(transform.position);
+            Debug.Log(
+                "ParticleDragManager: released with no in-bounds drag after the press." +
+                " Pointer: " + Input.mousePosition +
+                ", object held at: " + vrlHeldPoint +
+                ", screen: " + Screen.width + "x" + Screen.height + ".",
+                this);
+        }
+
         if (Effects != null)
         {
             vrcMouseIsUp = true;
@@ -115,11 +129,25 @@
         {
             UserInfo.gameObject.SetActive(false);
             vrcMouseIsDown = false;
-            if (Effects != null)
+            if (Effects == null)
+            {
+                Debug.LogWarning("ParticleDragManager: drag started but Effects is not set, so nothing will play.", this);
+            }
+            else
             {
                 List<TrailShadowEffect> vrlEffect = Effects.FindAll(x => x.IsActive == true);
                 if (vrlEffect != null)
                 {
+                    // The hint is already hidden here, so without a message this case looks like
+                    // a broken effect.
+                    if (vrlEffect.Count == 0)
+                    {
+                        Debug.LogWarning(
+                            "ParticleDragManager: drag started but none of the " + Effects.Count +
+                            " entries in Effects is active, so nothing will play.",
+                            this);
+                    }
+
                     foreach (var item in vrlEffect)
                     {
                         // Each active effect is woken before Play is called.
